Resources are allocated on behalf of a device view, but afterwards the data acquisition class forgets which view asked for them. Reading and writing always cover every active resource, so a failing channel in one module can keep another module from being serviced, and callers must hold on to their own lists to release anything.

Let callers read, write, list and release the resources of one device view, and ask whether a view has any. Reading or writing a view that has none should report failure. The existing whole-device calls must behave exactly as they do today.

AllocateIoResourceList takes a DeviceViewType, and its own documentation calls that the view that owns the resources. Yet when the resources become active, the only thing stored is the pair of IoFunction and LResource in IoResources. The ownership is stated at the door and not kept beside the active list, so no later operation on that list can be limited to one view.

The consequence shows in ReadData and WriteData. Each walks all of IoResources, picks the nodes of two concrete types, calls PerformIO on them and returns false at the first one that fails. With a single module on the device that is fine. With two modules open, the result says only that something failed somewhere, and resources that come later in the walk are not touched in that pass.

Take two views, A and B, each with one PResourceAI node, where B's node comes first in the walk and its PerformIO returns false. Today ReadData returns false before reaching A's node, so A keeps whatever value it had, and the caller cannot ask for A alone. With a per-view read, asking for A runs only A's node and returns true if that succeeds, while asking for B returns false. The plain ReadData still gives the same false as now.

The smallest sound basis is a second dictionary, IoOwners, keyed by IoFunctionEnum just as IoResources is. A function can be active only once, since IoResources.Add throws for a duplicate key, so one owner per function is exactly the right shape. Changing the value type of IoResources to hold both the resource and its owner would be tidier in isolation, but that field is protected and a derived class may rely on its type.

The resource's node probably knows its view type as well, and I could filter on that. I prefer not to, because ownership is a fact about the active list, and the list should be able to answer for it without reaching through the IO layer. It also keeps the lookup independent of how the node class exposes that value.

The order of the two writes during allocation matters. The owner is recorded after IoResources.Add succeeds, inside the same loop. If the function is already active, Add throws ArgumentException and the owner line is never reached, so a rejected request cannot take over the entry of the view that already holds the function. I use the indexer for the owner, so that this bookkeeping can never raise an ArgumentException of its own and be mistaken for a resource conflict.

Release has to mirror that. The list version removes an entry only when the active resource is the very object being released, which protects another view's resource under the same function. The owner entry goes inside that same condition, right after the resource is removed. Placed outside it, cleaning up a failed allocation could erase the owner of a resource that is still active, and that view would then appear to own nothing.

The per-view operations share one helper, GetOwnedResources, which walks IoResources and keeps the entries whose recorded owner matches. It returns a fresh list instead of a lazy sequence, because releasing removes entries from IoResources, and a dictionary must not change while it is being enumerated. Walking IoResources and looking up the owner, not the reverse, also means that an entry without a recorded owner, perhaps put there by a derived class, simply belongs to no view. The whole-device calls still include it.

ReadData and WriteData are the same loop with different types, and adding per-view variants as copies would make four of them. I move the loop into PerformResourceIo, which takes the resources and the two node types. The exact type comparison stays, as do the early return on a false PerformIO and the catch limited to DaqException; any other exception still reaches the caller. The whole-device methods pass IoResources.Values, which yields the same resources in the same order as the present walk over the pairs, and an empty active list still gives true.

What a per-view read or write should return when the view has nothing allocated needs a decision. Following the whole-device methods would give true, but a caller naming a specific view expects that view to be serviced. Reporting success for a write that reached no channel, or a read that refreshed nothing, would be misleading. So both return false in that case. A view that owns only outputs still gets true from a read, since it is allocated and merely has no inputs to sample.

That makes false mean either nothing allocated or an IO failure, so I add HasIoResources to let a caller tell them apart. Releasing a view that holds nothing returns true, because the desired state already holds. Listing such a view leaves the dictionary empty and also returns true. Like the existing listing, the per-view one refuses a dictionary that already has entries, so results are never merged.

Overloads of the existing names suit the rest, because the operation is the same and only its scope differs. The example form and the tests call ReadData and WriteData without arguments, and the form releases through a ref list; those calls still bind to the same signatures. The new release overload takes a DeviceViewType by value, so it cannot be confused with the ref versions. One limit follows from the key: two modules with the same view type are treated as one owner, and allocations made for that type in separate calls are combined. That matches the information allocation receives, and I see no reason to invent a finer identity here.

Tests should allocate two views on disjoint functions and check that listing each returns only its own labels, that releasing one leaves the other readable, and that reading or writing the released view gives false while HasIoResources gives false too. Another should request a function that is already active under a different view, confirm that the allocation is refused, and confirm that the first view still lists its resource. The failure path does show a message box, so that last test probably needs an environment where one can be dismissed.

A further case should pin the unchanged side: with nothing allocated, the whole-device read and write both return true, while the per-view forms return false. If a node can be made to fail, the A and B arrangement above is worth fixing in a test as well, because it is the reason for the whole feature: A succeeds on its own, B fails on its own, and the combined read fails as it does now.

@@ -7,7 +7,8 @@
 namespace Fenlerio.UsbKit
 {
 	/// <summary>
-	/// Data acquisition logic
+	/// Data acquisition logic. Active resources can be handled all at once, or separately for
+	/// each device view type they were allocated for.
 	/// </summary>
 	public class DAQ
 	{
@@ -24,6 +25,12 @@
 		/// Map of open logical resources.
 		/// </summary>
 		protected Dictionary<IoFunctionEnum, LResource> IoResources;
+
+		/// <summary>
+		/// Map of the device view type that owns each open logical resource. Entries are added and
+		/// removed together with those in IoResources.
+		/// </summary>
+		protected Dictionary<IoFunctionEnum, DeviceViewType> IoOwners;
 
 		/// <summary>
 		/// Map of available IO functions.
@@ -179,6 +186,60 @@
 			}	// catch
 		}
 
+		/// <summary>
+		/// Collects the active resources that were allocated for the given device view type. The
+		/// result is a separate list, so the resources in it can be released safely.
+		/// </summary>
+		protected List<LResource> GetOwnedResources(DeviceViewType vt)
+		{
+			List<LResource> Owned = new List<LResource>();
+
+			foreach (KeyValuePair<IoFunctionEnum, LResource> Entry in IoResources)
+			{
+				// A resource without a recorded owner belongs to no view
+				DeviceViewType Owner;
+				if (IoOwners.TryGetValue(Entry.Key, out Owner) && Owner == vt)
+				{
+					Owned.Add(Entry.Value);
+				}
+			}
+
+			return Owned;
+		}
+
+		/// <summary>
+		/// Performs the IO of every resource whose node is of one of the two given types. Stops at
+		/// the first failure.
+		/// </summary>
+		protected bool PerformResourceIo(IEnumerable<LResource> Resources, Type TypeAnalog, Type TypeDigital)
+		{
+			try
+			{
+				// Foreach resource
+				foreach (LResource Resource in Resources)
+				{
+					// Get the pointer
+					PResource Pres = Resource.IoNode;
+					Type PresType = Pres.GetType();
+
+					// Skip the resources that go in the other direction
+					if (PresType == TypeAnalog || PresType == TypeDigital)
+					{
+						// Do the read or write
+						if (false == Pres.PerformIO()) return false;
+					}
+				}
+			}
+			catch (DaqException /*ex*/)
+			{
+				// Error occured...
+				return false;
+			}
+
+			// Success
+			return true;
+		}
+
 		protected void AddIoFunction(IoFunctionEnum fn, string path)
 		{
 			IoFunctions.Add(fn, new IoFunction(fn, path));
@@ -218,6 +279,7 @@
 
 			// Create empty resource list
 			IoResources = new Dictionary<IoFunctionEnum, LResource>();
+			IoOwners = new Dictionary<IoFunctionEnum, DeviceViewType>();
 
 			// Create IO mappins
 			this.CreateIoMappings();
@@ -283,7 +345,8 @@
 		/// and adds them to the active resource list.
 		/// </summary>
 		/// <param name="Needs">The list of resources to allocate.</param>
-		/// <param name="vt">The type of device view that owns the resources.</param>
+		/// <param name="vt">The type of device view that owns the resources. The same value selects
+		/// them later for reading, writing, listing or releasing.</param>
 		public bool AllocateIoResourceList(ref List<LResource> Needs, DeviceViewType vt)
 		{
 			// Build device name
@@ -322,6 +385,9 @@
 				foreach (KeyValuePair<string, LResource> Entry in Clothes)
 				{
 					IoResources.Add(Entry.Value.IoFunction, Entry.Value);
+
+					// Only reached when the function was free, so no other owner is overwritten
+					IoOwners[Entry.Value.IoFunction] = vt;
 				}
 			}
 			catch (ArgumentException /*ex*/)
@@ -382,6 +448,7 @@
 					if (IoResources.TryGetValue(ThisOne.IoFunction, out Active) && ReferenceEquals(Active, ThisOne))
 					{
 						IoResources.Remove(ThisOne.IoFunction);
+						IoOwners.Remove(ThisOne.IoFunction);
 					}
 				}
 			}
@@ -391,6 +458,25 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Releases all active resources of one device view type and leaves the others open.
+		/// </summary>
+		/// <param name="vt">The type of device view that owns the resources.</param>
+		/// <returns>Boolean success value. Also true when the view has no resources.</returns>
+		public bool ReleaseIoResourceList(DeviceViewType vt)
+		{
+			List<LResource> Owned = GetOwnedResources(vt);
+			return this.ReleaseIoResourceList(ref Owned);
+		}
+
+		/// <summary>
+		/// Returns true if at least one active resource belongs to the given device view type.
+		/// </summary>
+		public bool HasIoResources(DeviceViewType vt)
+		{
+			return 0 != GetOwnedResources(vt).Count;
 		}
 
 		public bool GetResourceList(ref Dictionary<string, LResource> Available)
@@ -406,69 +492,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the active resources of one device view type by label. Requires an empty
+		/// dictionary, which stays empty when the view has no resources.
+		/// </summary>
+		public bool GetResourceList(ref Dictionary<string, LResource> Available, DeviceViewType vt)
+		{
+			if (0 != Available.Count) return false;
+
+			foreach (LResource Res in GetOwnedResources(vt))
+			{
+				Available.Add(Res.Label, Res);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the analog and digital inputs of all active resources.
+		/// </summary>
 		public bool ReadData()
 		{
-			try
-			{
-				Type TypeAI = typeof(PResourceAI);
-				Type TypeDI = typeof(PResourceDI);
-
-				// Foreach resource
-				foreach (KeyValuePair<IoFunctionEnum, LResource> Entry in IoResources)
-				{
-					// Get the pointer
-					LResource Resource = Entry.Value;
-					PResource Pres = Resource.IoNode;
-					Type PresType = Pres.GetType();
-
-					// Only read the analog and digital inputs
-					if (PresType == TypeAI || PresType == TypeDI)
-					{
-						// Do the read
-						if (false == Pres.PerformIO()) return false;
-					}
-				}
-			}
-			catch (DaqException /*ex*/)
-			{
-				// Error occured...
-				return false;
-			}
-
-			// Success
-			return true;
-		}
-
+			return PerformResourceIo(IoResources.Values, typeof(PResourceAI), typeof(PResourceDI));
+		}
+
+		/// <summary>
+		/// Reads the analog and digital inputs of one device view type only.
+		/// </summary>
+		/// <returns>false if a read fails or the view has no active resources.</returns>
+		public bool ReadData(DeviceViewType vt)
+		{
+			List<LResource> Owned = GetOwnedResources(vt);
+
+			// Nothing would be refreshed, so don't report success
+			if (0 == Owned.Count) return false;
+
+			return PerformResourceIo(Owned, typeof(PResourceAI), typeof(PResourceDI));
+		}
+
+		/// <summary>
+		/// Writes the analog and digital outputs of all active resources.
+		/// </summary>
 		public bool WriteData()
 		{
-			try
-			{
-				Type TypeAO = typeof(PResourceAO);
-				Type TypeDO = typeof(PResourceDO);
-
-				// Foreach resource
-				foreach (KeyValuePair<IoFunctionEnum, LResource> Entry in IoResources)
-				{
-					// Get the pointer
-					LResource Resource = Entry.Value;
-					PResource Pres = Resource.IoNode;
-					Type PresType = Pres.GetType();
-
-					if (PresType == TypeAO || PresType == TypeDO)
-					{
-						// Do the write
-						if (false == Pres.PerformIO()) return false;
-					}
-				}
-			}
-			catch (DaqException /*ex*/)
-			{
-				// Error occured...
-				return false;
-			}
-
-			// Success
-			return true;
+			return PerformResourceIo(IoResources.Values, typeof(PResourceAO), typeof(PResourceDO));
+		}
+
+		/// <summary>
+		/// Writes the analog and digital outputs of one device view type only.
+		/// </summary>
+		/// <returns>false if a write fails or the view has no active resources.</returns>
+		public bool WriteData(DeviceViewType vt)
+		{
+			List<LResource> Owned = GetOwnedResources(vt);
+
+			// Nothing would reach the device, so don't report success
+			if (0 == Owned.Count) return false;
+
+			return PerformResourceIo(Owned, typeof(PResourceAO), typeof(PResourceDO));
 		}
 
 		/// <summary>
